The management reports can only be scheduled daily, weekly or monthly. Any other number in frekvence makes them due again at every hourly check. Let administrators also schedule quarterly, half-yearly and yearly runs with values 3, 4 and 5, and document all the values.

The time of the next run comes from a switch that moves dPlanov, the time of the last run, forward by one period. The longest period it knows is case 2, one month. A larger number matches no case, so dPlanov stays at the last run itself. The plan then counts as due straight away, which is the opposite of what someone entering a larger number for a rarer report would expect. Nothing at the class says which numbers are valid either.

I extend the same switch with 3 for a quarter, 4 for half a year and 5 for a year, using AddMonths(3), AddMonths(6) and AddYears(1). Storing a count of days or months instead would change the meaning of the 0, 1 and 2 that existing rows hold, so continuing the numbering is the safer way. I also list the values in the class documentation, because the number is typed into a table and the meaning has to be written down somewhere.

Take a last run at 10.1.2015 14:20 with frekvence 3. Today planDatum becomes 10.1.2015 14:00, so a check at 15:20 the same day already finds the plan due. With the new case planDatum becomes 10.4.2015 14:00 and that check finds nothing to do. With frekvence 2 the result is 10.2.2015 14:00 before and after. Short months need no extra code: AddMonths(3) from 30.11.2014 gives 28.2.2015, and AddYears(1) from 29.2. gives 28.2.

One visible effect is that a row already holding 3, 4 or 5 stops running hourly and follows the new period. Numbers outside 0 to 5 keep their present behaviour, and the documentation now says so. If some settings screen offers the frequency as a choice, it probably needs the new items too; that still has to be checked. The server tests reach spustitPlan by reflection, so its name and parameters stay as they are. Tests should pin, for each new value, the hour before the plan is due and the due hour itself, plus one month-end date.

@@ -7,6 +7,16 @@
     /// Hourly scheduler that starts the management reports according to the single row of
     /// g_planovac with typ_akce 0.
     /// </summary>
+    /// <remarks>
+    /// The column frekvence gives the time between two runs:
+    /// 0 - den
+    /// 1 - tyden
+    /// 2 - mesic
+    /// 3 - ctvrtleti
+    /// 4 - pololeti
+    /// 5 - rok
+    /// With any other number the reports run at every hourly check.
+    /// </remarks>
     public class aspeServerPlanovac
     {
         private modulAspeServer _ASPEserver;
@@ -82,10 +92,20 @@
                 case 2: // mesic
                     dPlanov = dPlanov.AddMonths(1);
                     break;
+                case 3: // ctvrtleti
+                    dPlanov = dPlanov.AddMonths(3);
+                    break;
+                case 4: // pololeti
+                    dPlanov = dPlanov.AddMonths(6);
+                    break;
+                case 5: // rok
+                    dPlanov = dPlanov.AddYears(1);
+                    break;
             }
 
             // Both times are cut to whole hours. With a last run at 10.1. 14:20 and daily
             // frequency, the plan is due from 11.1. 14:00 on.
+            // With quarterly frequency the same plan is due from 10.4. 14:00 on.
             DateTime planDatum = new DateTime(dPlanov.Year, dPlanov.Month, dPlanov.Day, dPlanov.Hour, 0, 0);
             DateTime actDato = new DateTime(aktDatum.Year, aktDatum.Month, aktDatum.Day, aktDatum.Hour, 0, 0);
 
